Gathering debug data for a published update takes far too long when some of the configured target machines are switched off or slow to answer. The run waits for each machine in turn, after the package files have already been retrieved, so every dead machine adds its full network delay. Unreachable machines should cost as little extra time as possible, however many are configured. Collected files, machine order, counts and progress messages should stay as they are. It is acceptable for machines to be contacted even if retrieving the package then fails, but metadata-only updates must still contact none.

The slow part of this run is the network, not the local work. FetchTargetMachineLogFiles splits TargetMachines on commas and spaces, builds a C$ path for each name and asks dirInfo.Exists before doing anything else. For a machine that is up, that question is answered quickly. For one that is switched off, it blocks until Windows gives up on the share, and only then does the loop reach continue and move to the next name.

Two things make this worse than it needs to be. The checks run strictly one after another, so the delays add up across machines. They also begin only after GetFilesFromCab has returned, although nothing in the check uses the package files. The path depends on the machine name and the two branded folder names, all of which are known before the package step starts. The waiting is therefore serial in two ways, and neither is required by the data.

I want to start one check per machine just before GetFilesFromCab, let them run in the background while the package is pulled, and collect the answers when the log step comes round. The position matters: the start goes below the early return that ends a metadata-only run, so such updates still contact no machine. The log step itself stays where it is, after the package step, so the order in which files land in the debug folder does not move.

The more aggressive choice is to copy the logs of all machines at the same time. I decide against it. Today the machines are handled in their configured order inside one try block, so a failure at one machine probably leaves the later ones uncopied, and the returned count reflects that. Parallel copying would change which files exist after a failure, and the count would need synchronising. The check only reads, so it can overlap with anything, and it is where a dead machine costs its time.

Take "pc1, pc2" with both machines off, and assume for the arithmetic that each check blocks for 20 seconds and the package step takes 30. Under the present lines the run spends 30 seconds on the package, then 20 on pc1 and 20 on pc2, so 70 in all. Under the new lines both checks start with the package step and are finished before it ends, so the same stretch takes about 30 seconds. If the package step took only 5 seconds, the log step would wait roughly 15 more, which is the longest remaining check and not the sum.

With "pc1, pc2" where pc1 is off and pc2 has a log folder, the result is the same before and after. pc1 yields nothing and is skipped, pc2 gets its subfolder, and its logs go there. The loop walks the checks in the order of the configured names, whichever answers first, so pc2 being quick does not let it overtake pc1. The folder under the debug folder still takes its name from the machine, which is why each check has to carry the name along with its answer.

Exceptions need some care. DirectoryInfo.Exists normally answers false for an unreachable share, but constructing the path can still throw for a malformed name. I collect each answer with GetAwaiter().GetResult(), because Task.Result would wrap the failure in an AggregateException and the handler around the loop would then see a different type. This way the original exception surfaces inside the same try, at the turn of the machine it belongs to, and machines before it have already been handled.

Starting early introduces one new risk: the answer can be old by the time it is used. A folder that was there before a long package step may be gone afterwards, and listing it would throw where the present code simply continues. So a folder that was found is refreshed and checked once more before GetFiles. That is one extra round trip to a machine that answered a moment ago. The reverse case, a machine that comes up during the package step, can be missed; I accept that, because rechecking the negative answers would bring back exactly the delay I am removing.

The checks spend nearly all their time blocked, so I do not want them on ordinary thread pool threads. The pool adds threads slowly once its minimum is busy, which would stagger the checks again, and other background work in the application would have to queue behind them. Marking them as long running gives each its own thread. That means as many threads as configured names, which is reasonable for what is probably a short hand-typed list. I also pass the default scheduler explicitly so the checks never depend on whatever scheduler the caller happens to run under.

The list of checks has to be built eagerly. A lazy Select would start nothing until the log step enumerates it, and each check would then begin only when its turn came, which is the present behaviour with more ceremony. An empty or blank TargetMachines produces an empty list, so the log step loops zero times and returns 0, the same value the present guard returns. The guard therefore moves to where the checks are started.

If the package step throws, the checks already under way are simply abandoned. They write nothing, so the debug folder looks as it does today in that case; the only difference is that the machines have been contacted. Callers need no adjustment: the view control already runs GatherPublishedData inside Task.Run, and its signature does not change. Progress messages are still sent only from the calling thread, since the background checks report nothing.

A test should pin the outcome and not the clock. With no target machines configured, the total and the messages must match those of today, and a metadata-only update must finish without starting a check. With several names where the first does not resolve and a later one has logs, the later machine must still get its subfolder and its files must be counted. That last case needs a reachable administrative share, so it probably belongs in a manual check.

@@ -5,7 +5,8 @@
  * CAB, log files copied from configured target machines, decoding of .obf files, and XML
  * formatting of every .xml file in the tree. Each helper returns how many files it added, and the
  * running total is reported through onProgress. Metadata-only updates stop after the SDP, and
- * non-critical errors are logged and reported as the progress message.
+ * non-critical errors are logged and reported as the progress message. The target machines are
+ * checked for log folders in the background while the package files are pulled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using SYVIRIO.Branding;
 using MELRERO.Core;
 using SYVIRIO.Controllers;
@@ -78,11 +81,16 @@
                     return;
                 }
 
+                // An unreachable machine can take long to answer, so the checks start here and
+                // overlap with the package step. They only read, so nothing is left behind if that
+                // step fails.
+                var logFolderProbes = StartLogFolderProbes();
+
                 // Get files from cab
                 filesGenerated += GetFilesFromCab( wsusUpdate, onProgress, subfolderPath, wsusServerName );
 
                 // Get machine log files
-                filesGenerated += FetchTargetMachineLogFiles( subfolderPath );
+                filesGenerated += FetchTargetMachineLogFiles( logFolderProbes, subfolderPath );
 
                 // Decode files
                 DecodeObfFiles( onProgress, subfolderPath );
@@ -190,25 +198,24 @@
             }
         }
 
-        private static int FetchTargetMachineLogFiles( string subfolderPath )
+        private static int FetchTargetMachineLogFiles( IEnumerable<LogFolderProbe> probes, string subfolderPath )
         {
             var filesGenerated = 0;
-            // Return if there are no desired machine names to look for
-            if( string.IsNullOrWhiteSpace( PropertiesController.TargetMachines ) )
-                return filesGenerated;
 
             try
             {
-                // Names are split on commas and spaces, so "pc1, pc2" yields pc1 and pc2. Each
-                // machine is read through its C$ share under the branded company and product
-                // folders.
-                foreach( var machine in PropertiesController.TargetMachines.Split( ", ".ToCharArray(),
-                    StringSplitOptions.RemoveEmptyEntries ) )
-                {
-                    var dirInfo = new DirectoryInfo( string.Format( CultureInfo.InvariantCulture,
-                        @"\\{0}\C$\ProgramData\{1}\{2}\Logs", machine,
-                        Branded.CompanyFolderName, Branded.ProductFolderName ) );
-
+                // Machines are handled in their configured order, whichever check finishes first.
+                foreach( var probe in probes )
+                {
+                    // Waits if the check is still running. A check that failed throws its own
+                    // exception here, at that machine's turn.
+                    var dirInfo = probe.Folder.GetAwaiter().GetResult();
+                    if( dirInfo == null )
+                        continue;
+
+                    // The answer dates from before the package step, so a folder that was found is
+                    // looked at again.
+                    dirInfo.Refresh();
                     if( !dirInfo.Exists )
                         continue;
 
@@ -218,7 +225,7 @@
 
                     // Each machine gets a subfolder named after it, so log files with the same
                     // name from different machines do not collide.
-                    var directoryPath = Path.Combine( subfolderPath, machine );
+                    var directoryPath = Path.Combine( subfolderPath, probe.Machine );
 
                     if( !Directory.Exists( directoryPath ) )
                         Directory.CreateDirectory( directoryPath );
@@ -242,6 +249,43 @@
             }
 
             return filesGenerated;
+        }
+
+        private static List<LogFolderProbe> StartLogFolderProbes()
+        {
+            // Nothing to start if there are no desired machine names to look for
+            if( string.IsNullOrWhiteSpace( PropertiesController.TargetMachines ) )
+                return new List<LogFolderProbe>();
+
+            // Names are split on commas and spaces, so "pc1, pc2" yields pc1 and pc2. ToList starts
+            // every check at once, and LongRunning keeps the blocked checks off the thread pool.
+            return PropertiesController.TargetMachines
+                                       .Split( ", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries )
+                                       .Select( machine => new LogFolderProbe
+                                       {
+                                           Machine = machine,
+                                           Folder = Task.Factory.StartNew( () => FindLogFolder( machine ),
+                                               CancellationToken.None, TaskCreationOptions.LongRunning,
+                                               TaskScheduler.Default )
+                                       } )
+                                       .ToList();
+        }
+
+        private static DirectoryInfo FindLogFolder( string machine )
+        {
+            // Each machine is read through its C$ share under the branded company and product
+            // folders. Null means that the folder is missing or the machine cannot be reached.
+            var dirInfo = new DirectoryInfo( string.Format( CultureInfo.InvariantCulture,
+                @"\\{0}\C$\ProgramData\{1}\{2}\Logs", machine,
+                Branded.CompanyFolderName, Branded.ProductFolderName ) );
+
+            return dirInfo.Exists ? dirInfo : null;
+        }
+
+        private sealed class LogFolderProbe
+        {
+            internal string Machine { get; set; }
+            internal Task<DirectoryInfo> Folder { get; set; }
         }
 
         private static int GetFilesFromCab( WsusUpdate wsusUpdate, Action<string> onProgress, string subfolderPath,
